In the process-start grid, the system number claims the same column position as the equipment name. These are two unrelated columns, so nothing in the row definition says which comes first. The clash is hard to spot because positions are bare numbers scattered over every property.

Give the system number a position of its own after the last existing column, with its hidden sortable value and displayed text still sharing it. Every other column must keep its present position number, since saved settings may depend on it. The full column order should be readable in one place, where an accidental overlap cannot easily happen again.

Each property of this row class states its grid position as a literal ColumnOrder inside its GridDisplay attribute. For most columns one property owns one number: WorkPartsNo is 2, Material is 6, WorkerId is 32. Where a value needs a raw form for sorting and a text form for display, two properties deliberately carry the same number, so that both stand for one column.

The system number breaks that scheme. SystemNo and SystemNoStr both carry ColumnOrder 16, which is correct between the two of them, but EquipmentName carries 16 as well. Three properties therefore claim one position, and two of them, EquipmentName and SystemNoStr, are displayed. The class gives no way to tell which of the two comes first, so the answer is left to whatever the grid does with a tie.

Sharing a number is also the only thing in these attributes that ties a hidden raw property to its displayed text. SystemNoStr has sorting disabled and SystemNo has it enabled, so the grid probably finds the sortable partner through the common position. If it does, a third property at 16 that is sortable in its own right makes that lookup ambiguous too. I would have to check the grid code to be sure, but the duplicate is wrong either way.

The cause is easy to understand. The numbers sit on forty-one separate attributes, and a legitimate repeat looks exactly like an accidental one. Someone reading the SystemNo pair sees two matching sixteens and is satisfied; the third one is well above it, among the location columns. Nothing in the file lists the positions together.

The first decision is where the system number goes. Keeping it beside the equipment name is tempting, since sixteen hints at that intention. That would mean giving it 17 and pushing EquipmentType and everything behind it up by one. Sixteen other positions would change to repair one column.

I prefer not to do that. The Excel linkage form calls SetSortColumn for this type with a sort column taken from its configuration, and I do not know from here whether the stored value is a name or something that follows the position. Leaving the other numbers alone avoids the question for all of them. The system number goes to 33, right behind WorkerId at 32. Its resource numbers, 40 and 41, are also the highest in the class, so the end is a natural home for it.

Replacing two literals with 33 would cure the symptom, but the next column would be added under the same conditions. So I also want the order written down once. A private nested enum, GridPosition, does this with little machinery: StartDate is set to 1 and the compiler numbers the rest in sequence. As long as nobody writes explicit values further down, two members cannot end up equal.

I considered a nested class of integer constants instead. It would save the cast in each attribute, but every value would be typed by hand, and two constants could again hold the same number. The cast is a constant expression, so it is legal as an attribute argument, and I accept the slightly longer lines in exchange for numbering that cannot collide by a typing slip.

The enum has one member per column and not one per property. SystemNo and SystemNoStr both name GridPosition.SystemNo, ToolPresence and ToolPresenceStr both name GridPosition.ToolPresence, and so on through the eight pairs. An intended share now reads as a shared name, and a wrong one would show up as a property using some other column's name. The enum stays private because only the attributes in this class need it.

The sequential numbering has one trap: putting a new member in the middle moves everything after it. That is the very thing I am avoiding here, so the comment on the enum says that new columns belong at the end. The existing remark that the SystemNo pair uses 16 also has to change, or it would be false. The remarks that give 23 for the end type and 25 to 30 for the flags stay correct.

Two cases show the effect. For a row whose SystemNo is 7, SystemNoStr gives "7" today and still does, but its column position goes from 16 to 33. For EquipmentName the position is 16 before and after; the difference is that it is now alone there. EquipmentType stays at 17, PcName at 22, ProcessEndType and its text at 23, and WorkerId at 32.

The one thing a user notices is that the system number appears at the far end of the grid instead of somewhere around the equipment name. The resource numbers, the display and sort switches, the StartDate format and the graph attributes are repeated unchanged. No property changes its name or type, so code that fills or reads these rows compiles as before.

If any saved setting does identify the system number by position, it holds a 16 that already meant the equipment name as well, so no choice of new number could interpret it reliably. That is worth a look in the settings code before release, but it is confined to this single column.

A test can pin this down by reflection. It should collect the GridDisplay attributes of the class and group the properties by ColumnOrder. There should be thirty-three groups, numbered 1 to 33 without a gap, where the present numbers give only thirty-two. Each group should hold either one property or a raw property with its Str partner, and exactly one displayed member. I would also assert the numbers of a few fixed columns, such as 16 for EquipmentName, 17 for EquipmentType and 32 for WorkerId, so that a later insertion in the middle of the enum fails at once.

@@ -4,6 +4,8 @@
  * most properties also carry GraphDisplay(IsLineX = true). Several values come in pairs: a hidden,
  * sortable raw property (an int or bool) and a displayed, non-sortable string computed from it.
  * Both members of a pair share one ColumnOrder, so they occupy a single column position.
+ * The private GridPosition enum lists those positions once, in grid order, and every ColumnOrder
+ * is taken from it.
  * ToEndColmuns copies the identifying and location fields into a new ProcessEndColumns, and the
  * explicit IProcessColumns member exposes StartDate as the process begin date.
  */
@@ -24,122 +26,164 @@
     public class ProcessStartColumns : ColumnsBase, IProcessColumns, IMcColumns
     {
         /// <summary>
+        /// Column positions in grid order, one member per column; a raw property and its displayed
+        /// string use the same member. The values count up from 1, so add new columns at the end
+        /// to keep the existing positions unchanged.
+        /// </summary>
+        private enum GridPosition
+        {
+            StartDate = 1,
+            WorkPartsNo,
+            WorkPartsName,
+            ProcessName,
+            CommentCount,
+            Material,
+            HeatTreatmentSymbol,
+            WorkId,
+            MainPrgNo,
+            McId,
+            Country,
+            Company,
+            Factory,
+            Building,
+            LineName,
+            EquipmentName,
+            EquipmentType,
+            MachineType,
+            IpAddress,
+            WirelessIpAddress,
+            LoggerVersion,
+            PcName,
+            ProcessEndType,
+            OperatorName,
+            ToolPresence,
+            TorquePresence,
+            PartNumComment,
+            PartNameComment,
+            ProcessComment,
+            MaterialComment,
+            LinkExcelName,
+            WorkerId,
+            SystemNo
+        }
+
+        /// <summary>
         /// The format prints a two-digit year and a 24-hour clock (hours 00 to 23). This is one of
         /// only two displayed columns without GraphDisplay; the other is SystemNoStr.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 1, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true, Format = "yy/MM/dd HH:mm:ss")]
+        [GridDisplay(IsDetail = false, Resource = 1, ColumnOrder = (int)GridPosition.StartDate, IsDisplay = true, IsSortEnable = true, Format = "yy/MM/dd HH:mm:ss")]
         public DateTime StartDate { get; set; }
         /// <summary>
         /// WorkPartsNo, WorkPartsName, Material and the other strings without an initializer stay
         /// null until set, unlike ProcessName and the later strings that are initialized to "".
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 2, ColumnOrder = 2, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 2, ColumnOrder = (int)GridPosition.WorkPartsNo, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string WorkPartsNo { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 3, ColumnOrder = 3, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 3, ColumnOrder = (int)GridPosition.WorkPartsName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string WorkPartsName { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 4, ColumnOrder = 4, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 4, ColumnOrder = (int)GridPosition.ProcessName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string ProcessName { get; set; } = "";
-        [GridDisplay(IsDetail = false, Resource = 5, ColumnOrder = 5, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 5, ColumnOrder = (int)GridPosition.CommentCount, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public int CommentCount { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 6, ColumnOrder = 6, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 6, ColumnOrder = (int)GridPosition.Material, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string Material { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 7, ColumnOrder = 7, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 7, ColumnOrder = (int)GridPosition.HeatTreatmentSymbol, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string HeatTreatmentSymbol { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 8, ColumnOrder = 8, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 8, ColumnOrder = (int)GridPosition.WorkId, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string WorkId { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 9, ColumnOrder = 9, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 9, ColumnOrder = (int)GridPosition.MainPrgNo, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string MainPrgNo { get; set; }
         /// <summary>
         /// McId is the only property in this class marked IsDetail = true.
         /// </summary>
-        [GridDisplay(IsDetail = true, Resource = 10, ColumnOrder = 10, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = true, Resource = 10, ColumnOrder = (int)GridPosition.McId, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string McId { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 11, ColumnOrder = 11, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 11, ColumnOrder = (int)GridPosition.Country, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string Country { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = 12, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = (int)GridPosition.Company, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string Company { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 13, ColumnOrder = 13, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 13, ColumnOrder = (int)GridPosition.Factory, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string Factory { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 14, ColumnOrder = 14, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 14, ColumnOrder = (int)GridPosition.Building, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string Building { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 15, ColumnOrder = 15, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 15, ColumnOrder = (int)GridPosition.LineName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string LineName { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 16, ColumnOrder = 16, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 16, ColumnOrder = (int)GridPosition.EquipmentName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string EquipmentName { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 17, ColumnOrder = 17, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 17, ColumnOrder = (int)GridPosition.EquipmentType, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string EquipmentType { get; set; } = "";
-        [GridDisplay(IsDetail = false, Resource = 18, ColumnOrder = 18, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 18, ColumnOrder = (int)GridPosition.MachineType, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string MachineType { get; set; } = "";
-        [GridDisplay(IsDetail = false, Resource = 19, ColumnOrder = 19, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 19, ColumnOrder = (int)GridPosition.IpAddress, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string IpAddress { get; set; } = "";
-        [GridDisplay(IsDetail = false, Resource = 20, ColumnOrder = 20, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 20, ColumnOrder = (int)GridPosition.WirelessIpAddress, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string WirelessIpAddress { get; set; } = "";
-        [GridDisplay(IsDetail = false, Resource = 21, ColumnOrder = 21, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 21, ColumnOrder = (int)GridPosition.LoggerVersion, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string LoggerVersion { get; set; } = "";
-        [GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = 22, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = (int)GridPosition.PcName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string PcName { get; set; } = "";
         /// <summary>
-        /// SystemNo is hidden but sortable and is shown through SystemNoStr below; both use
-        /// ColumnOrder 16.
-        /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 40, ColumnOrder = 16, IsDisplay = false, IsSortEnable = true)]
+        /// SystemNo is hidden but sortable and is shown through SystemNoStr below; the two share
+        /// the last column position, which no other column uses.
+        /// </summary>
+        [GridDisplay(IsDetail = false, Resource = 40, ColumnOrder = (int)GridPosition.SystemNo, IsDisplay = false, IsSortEnable = true)]
         public int SystemNo { get; set; }
         /// <summary>
         /// Negative numbers display as an empty cell and zero or above as digits, so -1 shows
         /// nothing and 7 shows "7". SystemNo has no initializer, so a fresh row shows "0".
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 41, ColumnOrder = 16, IsDisplay = true, IsSortEnable = false)]
+        [GridDisplay(IsDetail = false, Resource = 41, ColumnOrder = (int)GridPosition.SystemNo, IsDisplay = true, IsSortEnable = false)]
         public string SystemNoStr => SystemNo >= 0 ? SystemNo.ToString() : "";
         /// <summary>
         /// The integer code is kept hidden for sorting, and ProcessEndTypeStr supplies the text
         /// shown at the same ColumnOrder 23.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 23, ColumnOrder = 23, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 23, ColumnOrder = (int)GridPosition.ProcessEndType, IsDisplay = false, IsSortEnable = true)]
         public int ProcessEndType { get; set; }
         /// <summary>
         /// Passes the code together with the CutEndTypeStrings table to
         /// CommonColumns.To&lt;string&gt;. The conversion runs on every read, so it always reflects
         /// the current ProcessEndType.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 24, ColumnOrder = 23, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 24, ColumnOrder = (int)GridPosition.ProcessEndType, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string ProcessEndTypeStr => CommonColumns.To<string>(ProcessEndType, CommonColumns.CutEndTypeStrings);
-        [GridDisplay(IsDetail = false, Resource = 25, ColumnOrder = 24, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 25, ColumnOrder = (int)GridPosition.OperatorName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string OperatorName { get; set; } = "";
         /// <summary>
         /// The six flags from ToolPresence to MaterialComment all follow one pattern: a hidden
         /// sortable bool, then a displayed string from CommonColumns.ToTF at the same ColumnOrder,
         /// running from 25 to 30.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 26, ColumnOrder = 25, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 26, ColumnOrder = (int)GridPosition.ToolPresence, IsDisplay = false, IsSortEnable = true)]
         public bool ToolPresence { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 27, ColumnOrder = 25, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 27, ColumnOrder = (int)GridPosition.ToolPresence, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string ToolPresenceStr => CommonColumns.ToTF(ToolPresence);
-        [GridDisplay(IsDetail = false, Resource = 28, ColumnOrder = 26, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 28, ColumnOrder = (int)GridPosition.TorquePresence, IsDisplay = false, IsSortEnable = true)]
         public bool TorquePresence { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 29, ColumnOrder = 26, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 29, ColumnOrder = (int)GridPosition.TorquePresence, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string TorquePresenceStr => CommonColumns.ToTF(TorquePresence);
-        [GridDisplay(IsDetail = false, Resource = 30, ColumnOrder = 27, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 30, ColumnOrder = (int)GridPosition.PartNumComment, IsDisplay = false, IsSortEnable = true)]
         public bool PartNumComment { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 31, ColumnOrder = 27, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 31, ColumnOrder = (int)GridPosition.PartNumComment, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string PartNumCommentStr => CommonColumns.ToTF(PartNumComment);
-        [GridDisplay(IsDetail = false, Resource = 32, ColumnOrder = 28, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 32, ColumnOrder = (int)GridPosition.PartNameComment, IsDisplay = false, IsSortEnable = true)]
         public bool PartNameComment { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 33, ColumnOrder = 28, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 33, ColumnOrder = (int)GridPosition.PartNameComment, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string PartNameCommentStr => CommonColumns.ToTF(PartNameComment);
-        [GridDisplay(IsDetail = false, Resource = 34, ColumnOrder = 29, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 34, ColumnOrder = (int)GridPosition.ProcessComment, IsDisplay = false, IsSortEnable = true)]
         public bool ProcessComment { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 35, ColumnOrder = 29, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 35, ColumnOrder = (int)GridPosition.ProcessComment, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string ProcessCommentStr => CommonColumns.ToTF(ProcessComment);
-        [GridDisplay(IsDetail = false, Resource = 36, ColumnOrder = 30, IsDisplay = false, IsSortEnable = true)]
+        [GridDisplay(IsDetail = false, Resource = 36, ColumnOrder = (int)GridPosition.MaterialComment, IsDisplay = false, IsSortEnable = true)]
         public bool MaterialComment { get; set; }
-        [GridDisplay(IsDetail = false, Resource = 37, ColumnOrder = 30, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 37, ColumnOrder = (int)GridPosition.MaterialComment, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsLineX = true)]
         public string MaterialCommentStr => CommonColumns.ToTF(MaterialComment);
-        [GridDisplay(IsDetail = false, Resource = 38, ColumnOrder = 31, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 38, ColumnOrder = (int)GridPosition.LinkExcelName, IsDisplay = true, IsSortEnable = true), GraphDisplay(IsLineX = true)]
         public string LinkExcelName { get; set; } = "";
         /// <summary>
         /// WorkerId is the only column in this class that sets EnableSingleCotInEXCEL.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 39, ColumnOrder = 32, IsDisplay = true, IsSortEnable = true, EnableSingleCotInEXCEL = true), GraphDisplay(IsLineX = true)]
+        [GridDisplay(IsDetail = false, Resource = 39, ColumnOrder = (int)GridPosition.WorkerId, IsDisplay = true, IsSortEnable = true, EnableSingleCotInEXCEL = true), GraphDisplay(IsLineX = true)]
         public string WorkerId { get; set; } = "";
 
         /// <summary>
